Every request the bridge tests send has the amount 25.00 and the memo K9. The checks therefore cannot tell whether the bridge forwards what the host asked for or always sends the same values. The checks on outgoing JSON also search everything the server has ever received, so an earlier step can satisfy a later one. Please cover sales with other amounts and memos, including a second sale on the same bridge, and make each JSON check count only traffic from the sequence being tested. A Pay stopped by a missing item file should also be shown to send no payment.

The request builder `Xml` takes only the transaction type. Amount, flow number, memo, operator and terminal are literals inside the string, so every Pay and every Cancel reaches the bridge with 25.00 and K9. The checks then look for `"orderPrice":25.0` and `"kzPaySeq":"K9"`. Those are the right values, but they are the only values ever tried, and a bridge that had them fixed somewhere would pass just as well as one that reads the request.

The second weakness is where the checks look. Each one calls `CloudServer.Received.Last(...)` with a path such as `/PosPayment `, and that covers the server's whole history. The server is shared by the class, so the history runs across tests. As long as only one test makes a full sale this does little harm. Once several tests sell, a Cancel that sends nothing could still find an older `/CompletePayment ` request and pass on that, if the memo happened to match.

For the first point I give `Xml` two optional parameters, `amount` and `memo`, with today's literals as defaults. `Xml("Pay")` builds exactly the string it builds now, so the existing calls keep their meaning. `Xml("Pay", "7.50", "K10")` differs only in the Amount and Memo elements. I leave the flow number, operator and terminal alone, because no check here follows them into the JSON and a parameter nobody uses is only noise.

For the second point I take the number of received requests before a step and search only what comes after it. `Mark` returns the count and `Sent` skips that many, then picks the last request for the named call. Emptying the server's list between steps would be the obvious alternative, but that interferes with state the stand-in server owns, and I would have to check whether it even allows that. Counting only reads. `Sent` keeps the same `Last` with a predicate, so a step that sends no matching request throws instead of falling back on an older one.

Some values make the difference concrete. Suppose the bridge always sent 25.0. Under the present lines the Pay check passes, since 25.00 is the only amount asked for. Under the new lines the case with 7.50 looks for `"orderPrice":7.5` and fails. Suppose instead that three requests are on record and a Pay adds none. The present search goes back through those three and may return an old payment. The new one skips three, finds nothing and throws.

The expected price needs some care. The present test shows 25.00 leaving as 25.0, which suggests the amount becomes a floating-point number on the way and loses its trailing zero. So 7.50 should appear as 7.5, while 1234.56 has nothing to lose and should appear unchanged. I pass the expected text next to the amount instead of computing it in the test, because a computed value would repeat the conversion I want to pin down. The check is still a substring match, as it is today, so it would also accept 7.50.

The memo appears in `/CompletePayment `, which the present test looks for after Cancel. Whether the bridge takes it from the Cancel itself or remembers it from the Pay is not something I want the new cases to decide. They therefore send the same memo in both requests and set the mark before the Pay. That holds in either design. It still has to be checked that the stand-in server accepts memos other than K9, though it probably does.

One bridge object serving two sales deserves its own case. The present test does make a second Pay on the same bridge, for the rounding line, but with the same amount and memo, so a leftover value would go unnoticed. The new case sells 7.50 with K20, cancels, then sells 9.80 with K21 and cancels again. With the mark set between the two sales, only 9.8 and K21 can satisfy the checks. A bridge that held on to the first sale's values would fail here.

The missing-file test says in its name that the Pay is stopped, but it only asserts the `FileNotFoundException`. An exception raised after the payment had gone out would pass too, and that is the worse fault, because the host gets no reply while the server holds a payment. I set a mark before that call and assert that no `/PosPayment ` request follows it. The item lines probably go into that request, so the file should be read first.

The new sales need an item file, and the missing-file test deletes it, so each new test writes its own and saves the bank first. That way they do not depend on the order of execution. The ordinary sale line would then be spelled out three times, so I keep it in one constant, `SaleLine`, with the same text. The return line and the rounding line stay where they are, as each is used once. The existing assertions all remain with the same expected text, and only the range they search gets narrower.

@@ -3,7 +3,8 @@
  * The static constructor seeds the key, starts the server, points the SolvaLin config at it and
  * creates C:/CardClient, where the tests write the item files the bridge reads. SaveBank chooses
  * the bank through FrmSetup, which stores it in the registry. Answering closes the bridge's
- * message boxes so each call returns. Tests check both the XML reply and the JSON the bridge sent.
+ * message boxes so each call returns. Tests check both the XML reply and the JSON the bridge sent;
+ * Mark and Sent limit that JSON to the requests made since a chosen point in the test.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 {
     public class BankexpendTests
     {
+        /// <summary>An ordinary, unflagged line for the sale item file.</summary>
+        const string SaleLine = "G1 茶 B1 C1 2 20.00 18.00 12.50 0";
+
         static BankexpendTests()
         {
             CloudServer.Settings["SolvaLinKeys"] = "K1";
@@ -56,10 +60,16 @@
         }
 
         /// <summary>
-        /// Memo K9 is what later appears as kzPaySeq in CompletePayment, and Amount 25.00 as
-        /// orderPrice 25.0.
+        /// The memo is what later appears as kzPaySeq in CompletePayment, and the amount as
+        /// orderPrice, where 25.00 is written 25.0.
         /// </summary>
-        static string Xml(string t) => $"<xml><TransType>{t}</TransType><Amount>25.00</Amount><FlowNo>F1</FlowNo><Memo>K9</Memo><OperID>0001</OperID><PosID>T1</PosID></xml>";
+        static string Xml(string t, string amount = "25.00", string memo = "K9") => $"<xml><TransType>{t}</TransType><Amount>{amount}</Amount><FlowNo>F1</FlowNo><Memo>{memo}</Memo><OperID>0001</OperID><PosID>T1</PosID></xml>";
+
+        /// <summary>The number of requests the server has received so far, to be passed to Sent.</summary>
+        static int Mark() => CloudServer.Received.Count();
+
+        /// <summary>The last request for the call since the mark; Last throws if there is none.</summary>
+        static string Sent(int mark, string call) => CloudServer.Received.Skip(mark).Last(r => r.Contains("/" + call + " "));
 
         [Fact]
         public void PayCancelAndReturnAsTheHostSendsThem()
@@ -67,21 +77,55 @@
             SaveBank("2015");
             // The registry value holds the bank's full type name.
             Assert.Equal("UnionPay.BankInstance.Bankkz", Registry.LocalMachine.OpenSubKey(Config.RegKeyPath).GetValue(Config.RegKeyBankType));
-            File.WriteAllText("C:/CardClient/strsale_itemmsg.txt", "G1 茶 B1 C1 2 20.00 18.00 12.50 0");
+            File.WriteAllText("C:/CardClient/strsale_itemmsg.txt", SaleLine);
             File.WriteAllText("C:/CardClient/strreturn_itemmsg.txt", "G1 茶 1 12.50");
             var bridge = new Bankexpend();
+            var mark = Mark();
             var pay = Answering(() => bridge.Request(Xml("Pay")));
             // The reply carries TransType 1 for a Pay request and 3 for a Return.
             Assert.Contains("<TransType>1</TransType><Response>1</Response>", pay);
-            Assert.Contains("\"orderPrice\":25.0", CloudServer.Received.Last(r => r.Contains("/PosPayment ")));
+            Assert.Contains("\"orderPrice\":25.0", Sent(mark, "PosPayment"));
             Assert.Contains("<Response>1</Response>", Answering(() => bridge.Request(Xml("Cancel"))));
-            Assert.Contains("\"kzPaySeq\":\"K9\"", CloudServer.Received.Last(r => r.Contains("/CompletePayment ")));
+            Assert.Contains("\"kzPaySeq\":\"K9\"", Sent(mark, "CompletePayment"));
             Assert.Contains("<TransType>3</TransType><Response>1</Response>", Answering(() => bridge.Request(Xml("Return"))));
-            Assert.Contains("\"goodsId\":\"G1\"", CloudServer.Received.Last(r => r.Contains("/ReturnGood ")));
+            Assert.Contains("\"goodsId\":\"G1\"", Sent(mark, "ReturnGood"));
             // a flagged line whose discount price equals its total only after rounding
             File.WriteAllText("C:/CardClient/strsale_itemmsg.txt", "G1 茶 B1 C1 3 3.30 1.10 1.10 1");
+            mark = Mark();
             Answering(() => bridge.Request(Xml("Pay")));
-            Assert.Contains("\"discountFlag\":1", CloudServer.Received.Last(r => r.Contains("/PosPayment ")));
+            Assert.Contains("\"discountFlag\":1", Sent(mark, "PosPayment"));
+        }
+
+        [Theory]
+        [InlineData("7.50", "7.5", "K10")]
+        [InlineData("1234.56", "1234.56", "K11")]
+        public void PayAndCancelCarryTheAmountAndMemoOfTheRequest(string amount, string orderPrice, string memo)
+        {
+            SaveBank("2015");
+            File.WriteAllText("C:/CardClient/strsale_itemmsg.txt", SaleLine);
+            var bridge = new Bankexpend();
+            var mark = Mark();
+            var pay = Answering(() => bridge.Request(Xml("Pay", amount, memo)));
+            Assert.Contains("<TransType>1</TransType><Response>1</Response>", pay);
+            Assert.Contains("\"orderPrice\":" + orderPrice, Sent(mark, "PosPayment"));
+            Assert.Contains("<Response>1</Response>", Answering(() => bridge.Request(Xml("Cancel", amount, memo))));
+            Assert.Contains("\"kzPaySeq\":\"" + memo + "\"", Sent(mark, "CompletePayment"));
+        }
+
+        [Fact]
+        public void SecondSaleOnOneBridgeSendsItsOwnAmountAndMemo()
+        {
+            SaveBank("2015");
+            File.WriteAllText("C:/CardClient/strsale_itemmsg.txt", SaleLine);
+            var bridge = new Bankexpend();
+            Answering(() => bridge.Request(Xml("Pay", "7.50", "K20")));
+            Answering(() => bridge.Request(Xml("Cancel", "7.50", "K20")));
+            // Only the second sale counts from here on.
+            var mark = Mark();
+            Answering(() => bridge.Request(Xml("Pay", "9.80", "K21")));
+            Answering(() => bridge.Request(Xml("Cancel", "9.80", "K21")));
+            Assert.Contains("\"orderPrice\":9.8", Sent(mark, "PosPayment"));
+            Assert.Contains("\"kzPaySeq\":\"K21\"", Sent(mark, "CompletePayment"));
         }
 
         [Fact]
@@ -94,9 +138,11 @@
             Assert.Contains("<Response>1</Response><FlowNo></FlowNo>", Answering(() => new Bankexpend().Request(Xml("Pay"))));
             SaveBank("2015");
             File.Delete("C:/CardClient/strsale_itemmsg.txt");
+            var mark = Mark();
             // With the sale item file gone, FileNotFoundException propagates out of Request
-            // instead of becoming a reply.
+            // instead of becoming a reply, and no payment reaches the server.
             Assert.Throws<FileNotFoundException>(() => Answering(() => new Bankexpend().Request(Xml("Pay"))));
+            Assert.DoesNotContain(CloudServer.Received.Skip(mark), r => r.Contains("/PosPayment "));
         }
     }
 }
